LetterTileWidget always puts its letters in one row, so the width grows with every letter and a long set of required or bonus letters can run past the space a panel has for it. Let a widget be given, in the inspector, a limit on tiles per row. Longer sets should then break into several rows of nearly equal length, centred on the object as a block, with the distance between rows adjustable too. The multiplier mark should still follow the last tile, on that tile's row. Widgets with no limit set must look exactly as they do now.

The widget lays out its tiles from a single number. Initialize takes letterCount, derives firstTileX as half the row width to the left of the object, and gives tile i the x value firstTileX + i * m_tileSpacing with y fixed at 0. Nothing bounds that width. The only adjustable quantity is m_tileSpacing, and lowering it far enough for a long set would make the tiles overlap and would also squeeze the short sets that fit already.

With the default spacing of 28 and nine letters, firstTileX is -112, so the centres run from -112 to 112 and the multiplier mark lands at 140. Three letters give -28, 0 and 28, with the mark at 56. The panels pass whatever required or bonus letters the round has, and they have no say in the width. The layout therefore has to be handled here, and I can leave the signature of Initialize alone.

I considered shrinking the spacing or scaling the tiles to fit a maximum width. Scaling would make the letters differ in size from one round to the next, and it would need a figure for how wide a tile really is, which the widget does not have; it knows only the distance between centres. Breaking into rows keeps every tile at its normal size and spacing, and a limit counted in tiles is easy to set by eye in the inspector.

The limit has to be off by default. Existing scenes and prefabs hold no value for a new public field, so they probably pick up whatever the initializer says, and any positive default could rearrange panels that look right today. I use 0 for no limit and treat negative values the same way, because the row count only rises above one when the limit is positive and the letter count exceeds it. The row distance gets its own field, defaulting to 32, a little more than the tile spacing; it has no effect while there is one row.

For the split I prefer even rows to filling each row up to the limit. Seven letters with a limit of five would otherwise give five and two, which looks like a leftover. The number of rows is the letter count divided by the limit, rounded up, and each row's length is (letterCount + rowCount - 1 - row) / rowCount in integer division. For seven letters in two rows that gives 4 and then 3; for eleven letters and a limit of five it gives 4, 4 and 3. No row exceeds the limit and the longer rows come first.

The position arithmetic goes into one private method, GetSlotPosition, which turns an index into a local position. The mark can then use the same method with the index one past the last letter. Today its x is -firstTileX + m_tileSpacing, which is arithmetically the same as the first tile's x plus the row length times the spacing, so it is simply the next slot in the row. The walk through the rows must stop at the last one, or that extra index would fall into a row that does not exist; the condition row < rowCount - 1 sees to it.

Take the nine letters again, with a limit of five. The rows hold five and four tiles. The upper row sits at y 16 with x from -56 to 56, the lower at y -16 with x at -42, -14, 14 and 42, and the mark goes to x 70 on the lower row. With the limit left at 0 the same nine letters have one row, y comes out as 0, the centres still run from -112 to 112 and the mark stays at 140.

The mark's height needs care. At present only position.x is assigned and y is left as it was, so the label may well have been given a small vertical offset by hand that I should respect. Assigning the row's y would lose that offset, and adding the row's y on every call would push the label lower each time Initialize runs. I remember the row offset that was last applied and add only the difference. Going from nine letters to three then adds 16 back and the label returns to its own height; with a single row the difference is always 0.

The empty string also has to keep its behaviour. With no letters, firstTileX is 14 today and the mark goes to 14. In the new method the row count is 1 and the row length 0, so the first x is again 14 and the column is 0, which gives the same 14. Whether a mark beside no tiles makes sense is a separate question, and I leave it alone.

The limit counts tiles only. If the last row is full, as with ten letters and a limit of five, the mark takes a sixth slot at x 84, so whoever sets the limit must allow for it. I say so in the field's comment. The class summary, which speaks of a single row, also has to mention the further rows.

A test should pin the unlimited case first: three letters at -28, 0 and 28 with y 0 and the mark at 56. Then it should check nine letters with a limit of five, a count equal to the limit staying in one row, and an empty set. The most valuable check is a sequence on one widget, nine letters and then three, both with a multiplier, confirming that the reused tiles return to y 0 and the mark to the height it started from.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A row of letter tiles, one per letter, centred on this object, with the round's multiplier mark
-/// after the last tile. The panels show the required letters in one widget and the bonus letters in
+/// after the last tile. Letters beyond m_maxTilesPerRow wrap into further rows, and the block of rows
+/// is centred as a whole. The panels show the required letters in one widget and the bonus letters in
 /// another. In the second round (index 1) the bonus letters score double; in the third (index 2) the
 /// required letters score double and the bonus letters triple (FCUtility.CalculateScore).
 /// </summary>
@@ -22,11 +23,27 @@
 	public float m_tileSpacing = 28f;
 
 	/// <summary>
+	/// Most tiles in one row; longer letter sets wrap into several rows. 0 keeps all tiles in one row.
+	/// The multiplier mark is not counted, so leave room for it after a full row.
+	/// </summary>
+	public int m_maxTilesPerRow = 0;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring rows.
+	/// </summary>
+	public float m_rowSpacing = 32f;
+
+	/// <summary>
 	/// Shows "x2" or "x3" after the tiles; hidden when the letters have no multiplier.
 	/// </summary>
 	public UILabel m_multiplierLabel;
 
 	private List<Transform> m_tiles = new List<Transform>();
+
+	/// <summary>
+	/// Row offset currently included in the multiplier label's y, so that it is not added twice.
+	/// </summary>
+	private float m_multiplierRowOffset = 0f;
 
 	#endregion
 
@@ -44,14 +61,12 @@
 		}
 
 		int letterCount = letters.Length;
-		// Tiles are centred on this object: with 3 letters and spacing 28 they sit at -28, 0 and 28.
-		float firstTileX = -(letterCount - 1) * m_tileSpacing / 2f;
 
 		for (int i = 0; i < letterCount; ++i)
 		{
 			Transform tile = GetTile(i);
 			tile.gameObject.SetActiveRecursively(true);
-			tile.localPosition = new Vector3(Mathf.Round(firstTileX + i * m_tileSpacing), 0f, 0f);
+			tile.localPosition = GetSlotPosition(i, letterCount);
 
 			UILabel letterLabel = tile.GetComponentInChildren<UILabel>();
 			if (null != letterLabel)
@@ -75,7 +90,11 @@
 				m_multiplierLabel.text = tripleScore ? "x3" : "x2";
 
 				Vector3 position = m_multiplierLabel.transform.localPosition;
-				position.x = Mathf.Round(-firstTileX + m_tileSpacing);
+				Vector3 slotPosition = GetSlotPosition(letterCount, letterCount);
+				position.x = slotPosition.x;
+				// The label keeps its own height; only the change of row is added.
+				position.y += slotPosition.y - m_multiplierRowOffset;
+				m_multiplierRowOffset = slotPosition.y;
 				m_multiplierLabel.transform.localPosition = position;
 			}
 		}
@@ -84,6 +103,40 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Local position of the tile with the given index. The index letterCount gives the free slot
+	/// after the last tile, on the last row.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index, int letterCount)
+	{
+		int rowCount = 1;
+		if (m_maxTilesPerRow > 0 && letterCount > m_maxTilesPerRow)
+		{
+			rowCount = (letterCount + m_maxTilesPerRow - 1) / m_maxTilesPerRow;
+		}
+
+		// Rows are as even as possible, longer ones first: 7 letters in 2 rows give 4 and 3.
+		int row = 0;
+		int column = index;
+		int rowLength = (letterCount + rowCount - 1) / rowCount;
+		while (row < rowCount - 1 && column >= rowLength)
+		{
+			column -= rowLength;
+			++row;
+			rowLength = (letterCount + rowCount - 1 - row) / rowCount;
+		}
+
+		// Each row is centred on this object: with 3 tiles and spacing 28 they sit at -28, 0 and 28.
+		float firstTileX = -(rowLength - 1) * m_tileSpacing / 2f;
+		// The first row is the top one: 2 rows with spacing 32 sit at 16 and -16.
+		float firstRowY = (rowCount - 1) * m_rowSpacing / 2f;
+
+		return new Vector3(
+			Mathf.Round(firstTileX + column * m_tileSpacing),
+			Mathf.Round(firstRowY - row * m_rowSpacing),
+			0f);
+	}
 
 	private Transform GetTile(int index)
 	{
